The ledger migration spells the table name out by hand in some places and takes it from the Gs3AccountLedger mapping in others. It also writes the primary key name in full when creating it but derives it from the mapped name when dropping it. Comments warn that these must stay equal, but nothing keeps them equal, and Down repeats the name lookup that Up does. The table, its key and every TimescaleDB step should use one source for these names. A mapping rename should then have no way of making the migration create one name and address another.

Right now Up creates the table under the literal name "gs3_account_ledgers" and declares its key as the literal "pk_gs3_account_ledgers". Only after that does it ask EntityHelper<Gs3AccountLedger>.TableName() for the table name. Every later step uses the mapped name: DropPrimaryKey with $"pk_{tableName}", CreateHypertable, EnableCompression and both policies. Down looks the mapped name up again for the policy removal, RemoveChunks and DetachHyperTable, and then drops the table by the literal again. So the same two facts, the table name and the key name, are each stated twice in different forms. Comments sit on both sides asking them to stay equal.

That coupling is the weakness. The comment above DropPrimaryKey says outright that the derived name matches pk_gs3_account_ledgers only if TableName() yields gs3_account_ledgers. The comment on DropTable says the literal must stay equal to TableName(). If the mapping ever reports a different name, the migration creates one table and then tries to drop a key, build a hypertable and attach policies on another. Down would detach one table and drop a different one.

I want both the table and the key name to come from one place, and that place should be the mapping, because most of the file already relies on it. I plan two private static expression-bodied properties on the migration class. LedgerTableName wraps EntityHelper<Gs3AccountLedger>.TableName(). LedgerPrimaryKeyName builds $"pk_{LedgerTableName}", the same pk_ convention the DropPrimaryKey call already uses. Up and Down both read from these. The lookup is then written once, and the key name is written once.

The other direction would be to use the literal everywhere and drop the mapping calls. That contradicts what the migration wants: the comment above the name lookups says the names come from the Gs3AccountLedger mapping. It would also leave the hypertable, compression and policy calls tied to a hand-typed string again. Using the mapping for CreateTable, PrimaryKey, DropPrimaryKey and DropTable is the smaller conceptual step. All four then agree with the calls that already depend on it.

I choose properties over static readonly fields on purpose. A field would evaluate TableName() in the type initializer, and if the mapping lookup threw there, the failure would surface as a TypeInitializationException somewhere odd. With a property, the lookup happens inside Up or Down, the same moment it happens today. Because the class is partial, I give the members ledger-specific names. Short names like TableName could clash with anything another part of the class declares. The companion part probably only holds the designer metadata, but a distinctive name costs nothing.

Inside Up, the name computation has to move ahead of CreateTable, because CreateTable and the PrimaryKey lambda now need tableName and primaryKeyName. The time and account column lookups move up with them so all mapped names are resolved in one block at the top. The old block between CreateTable and DropPrimaryKey, along with its comment, goes away. The DropPrimaryKey comment is rewritten: the "only if TableName() yields gs3_account_ledgers" caveat becomes false once the key is created and dropped under the same variable. In Down, tableName is read from LedgerTableName, and DropTable takes tableName. The comment that calls the DropTable argument a literal would be false afterwards, so it goes.

One coupling cannot be removed this way. The column definitions in CreateTable are anonymous-type member names such as create_date and account_id. Those have to be identifiers known at compile time, so they cannot come from ColumnName(). The column literals therefore stay, and I keep a comment next to the column lookups saying the literals must match what the mapping reports. The gs3_account_ledger_id key column in the PrimaryKey lambda stays as it is for the same reason.

In the normal case the generated operations are identical. Take TableName() returning "gs3_account_ledgers". Today CreateTable names the table gs3_account_ledgers, PrimaryKey names the key pk_gs3_account_ledgers, and DropPrimaryKey targets pk_gs3_account_ledgers on gs3_account_ledgers. Afterwards, tableName is gs3_account_ledgers and primaryKeyName is pk_gs3_account_ledgers, and every call receives those same strings. Down still removes the compression policy, the retention policy and the chunks, detaches, and drops gs3_account_ledgers, in the same order.

The difference appears only when the mapping and the literal disagree. Suppose TableName() returned "gs3_account_ledger". Today Up creates gs3_account_ledgers with key pk_gs3_account_ledgers and then calls DropPrimaryKey for pk_gs3_account_ledger on gs3_account_ledger. That table does not exist, so the migration fails partway. With the shared names, Up creates gs3_account_ledger with key pk_gs3_account_ledger, drops that key, and converts that same table. Down detaches and drops that same table. Changing the failure into consistent behaviour is the point of the task.

There are a couple of edge cases. The order of operations in Up and Down does not change. Compression is still enabled before its policy, and policies are still removed before chunks and detachment. The migration attributes, the timestamped id and the Up/Down signatures stay the same, so the companion part of the partial class still compiles against them. The Down comment about removing policies first stays true and keeps its place. The model snapshot is unaffected, because it describes the entity, not the migration's SQL.

For a test, I would generate the SQL for this migration through the provider's migrations SQL generator and pin a few things. The CREATE TABLE statement and the primary key constraint must name exactly TableName() and pk_ plus that name. The drop-key statement must use the same constraint name. Down's DROP TABLE must address the same table. With the current mapping, the output should match today's output string for string.

@@ -18,13 +18,33 @@
     [Migration("20260825101605_AddGs3AccountLedger")]
     public partial class AddGs3AccountLedger : Migration
     {
+        // The ledger table name comes from the Gs3AccountLedger mapping; Up and Down both use it,
+        // so creating and dropping the table always address the same name.
+        private static string LedgerTableName => EntityHelper<Gs3AccountLedger>.TableName();
+
+        // The primary key follows the pk_<table> convention, so its name is derived from the
+        // table name rather than spelled out.
+        private static string LedgerPrimaryKeyName => $"pk_{LedgerTableName}";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The table, its key and the hypertable steps all take their names from the
+            // Gs3AccountLedger mapping, so they cannot drift apart.
+            string tableName = LedgerTableName;
+
+            string primaryKeyName = LedgerPrimaryKeyName;
+
+            // The column literals below must stay equal to what the mapping reports for these
+            // properties.
+            string timeColumnName = EntityHelper<Gs3AccountLedger>.ColumnName(entry => entry.CreateDate);
+
+            string accountIdColumnName = EntityHelper<Gs3AccountLedger>.ColumnName(entry => entry.AccountId);
+
             // create_date defaults to now(), so a row inserted without a time falls into the
             // current day's chunk.
             migrationBuilder.CreateTable(
-                name: "gs3_account_ledgers",
+                name: tableName,
                 columns: table => new
                 {
                     gs3_account_ledger_id = table.Column<Guid>(type: "uuid", nullable: false, defaultValueSql: "uuid_generate_v4()"),
@@ -43,21 +63,13 @@
                 {
                     // This key covers only the id column, so it is dropped again before the table
                     // becomes a hypertable.
-                    table.PrimaryKey("pk_gs3_account_ledgers", x => x.gs3_account_ledger_id);
+                    table.PrimaryKey(primaryKeyName, x => x.gs3_account_ledger_id);
                 });
 
-            // These names come from the Gs3AccountLedger mapping, so they must resolve to the
-            // table and columns created above.
-            string tableName = EntityHelper<Gs3AccountLedger>.TableName();
-
-            string timeColumnName = EntityHelper<Gs3AccountLedger>.ColumnName(entry => entry.CreateDate);
-
-            string accountIdColumnName = EntityHelper<Gs3AccountLedger>.ColumnName(entry => entry.AccountId);
-
-            // TimescaleDB refuses the conversion while a primary key lacks the time column. This
-            // name matches pk_gs3_account_ledgers only if TableName() yields gs3_account_ledgers.
+            // TimescaleDB refuses the conversion while a primary key lacks the time column. The
+            // key is dropped by the same name it was created under.
             migrationBuilder.DropPrimaryKey(
-                name: $"pk_{tableName}",
+                name: primaryKeyName,
                 table: tableName);
 
             // With a one-day interval, rows whose create_date falls on the same day share a time
@@ -92,7 +104,7 @@
         {
             // Policies are removed first, so no scheduled job acts on the table while its chunks
             // are removed and it is detached.
-            string tableName = EntityHelper<Gs3AccountLedger>.TableName();
+            string tableName = LedgerTableName;
             
             migrationBuilder.RemoveCompressionPolicy(tableName);
             
@@ -102,9 +114,8 @@
             
             migrationBuilder.DetachHyperTable(tableName, true);
             
-            // This is a literal name, so it must stay equal to the name returned by TableName().
             migrationBuilder.DropTable(
-                name: "gs3_account_ledgers");
+                name: tableName);
         }
     }
 }
